CtrlShowFileAndAttachment only works properly for the first control that is opened. A second one never receives the PDF preview in its own panel, and its Showfile puts its document into the first control's panel. Each control should show its own record: opening it, reloading its file or returning to it brings the preview there with its own PDF, and a control without a file must not display another record's document. When the window holding the preview closes, a control still on screen should get it back. Calling Init again should replace the previous attachments, not add to them.

The preview lives in the static field PDFShow, and both Init and the Load handler call InitPDF only when that field is null. InitPDF is also the only place that adds the preview to pnlShowMain. The first instance therefore gets a docked preview, and every later instance finds the field already set and gets nothing.

Showfile makes the confusion worse. It checks that PDFShow is not null and that pdfFilePath exists, then loads the file into the shared preview without asking whose panel holds it. The second record's document therefore appears inside the first control, while the second control shows only whatever lies beneath the preview in its panel.

Take control A with an existing file a.pdf and control B with an existing file b.pdf. Today A.Init creates the preview in A's panel and loads a.pdf, and B.Init skips InitPDF, so B stays empty. B.Showfile then replaces a.pdf with b.pdf in A's panel. With the new behaviour, B.Init moves the preview into B's panel and loads b.pdf there, and a later B.Showfile loads b.pdf again in that same place.

The obvious alternative is one preview per instance. I decide against it because PDFShow is a public static field and Seal_Click stamps through it, so the program probably relies on there being one current preview. Moving that single control keeps this contract, and a seal then lands on the document that was most recently brought up. WinForms already supports the move, since adding a control to another container removes it from its old parent.

InitPDF becomes the one place that decides where the preview sits. If the preview is already in this instance's pnlShowMain, it returns false and touches nothing, so the usual sequence of Init followed by Load still loads the file once. Otherwise it creates the preview if necessary, docks it here, loads the file and returns true. Showfile uses that result to avoid loading the same file twice when it has just taken the preview over. I keep Showfile's early return for a null PDFShow, so calling it before any preview exists still creates nothing.

Moving a shared control has a trap when the new host's file does not exist. Today a missing file simply leaves a newly created preview empty, but a preview that arrives from another control still displays that control's document. I know of no call on CtrlPDFSignature that clears it, so in this case InitPDF disposes the old preview and creates a fresh one. If B's path is an empty string, File.Exists returns false and B shows an empty preview instead of a.pdf.

The cost is that PDFShow can then refer to a new object. Code that reads the field each time is unaffected, but code that keeps its own reference or attaches handlers to the preview would lose them, and this still has to be checked. That is also why I replace the object only when the file is missing or the preview is already disposed, and reuse it in every other case.

Once the preview can move, the control that loses it needs a way to get it back, otherwise opening B would leave A blank for good. For tab pages and similar layouts, OnVisibleChanged is the natural signal: a control that has hosted the preview before takes it again when it becomes visible. The flag _hasHostedPreview keeps this from creating the preview earlier than Init or Load would. The check on Parent is needed because removing a control from a hidden parent can raise the same event with Visible true.

A dialog opened on top of A is different, because A never stops being visible. For this I use OnHandleDestroyed, which fires when the dialog's window goes away, whether the form is disposed or only closed after ShowDialog. A Disposed handler would miss a dialog that is never disposed. The departing control picks the most recent other host that has a handle and is visible, and ignores handle recreation, because its window comes straight back in that case.

The return goes through BeginInvoke, because reparenting a child while its parent window is being destroyed is fragile. By the time ReclaimPreview runs, the preview is either still parked in the closed control or disposed together with it, and InitPDF handles both. ReclaimPreview also checks again that no other live window holds the preview and that its own control is still visible, so a control opened in the meantime is not robbed. The list of hosts is static, but an instance leaves it when its handle is destroyed, so closed windows are not kept alive by it.

Init has a related fault in the attachment strip. Nothing in it removes the items from a previous call before it goes on to the new list, while the title is computed from the new list alone. The title label is also widened to 90 for more than 9 attachments and never narrowed again. If a control is initialised with 12 attachments and then with 3, the label stays 90 wide and is centred at x = 5, and the old items remain next to the new ones.

With the new behaviour the old items are disposed and the strip is hidden before the new record is read, so a record with no attachment list also leaves nothing behind. I remove only CtrlAttachmentItem controls, in case the designer has placed something else in flpAttachments. The label's original width is remembered at the first Init, so with 3 attachments it returns to 80 and x = 10 under the sizes given in the comment. Disposing an item could matter if it is in the middle of a download, which has to be checked in that control.

Some limits remain. Two instances visible side by side still share one preview, and the last one to ask for it wins. Taking the preview back reloads pdfFilePath from disk, so a seal that is stamped but not yet saved is probably lost when the user moves to another record and returns. Loading another file into the shared preview presumably has the same effect today, but it deserves a manual check.

A test on an STA thread should pin down the parent of PDFShow after each step. After A.Init and B.Init it should sit in B's panel; after B's dialog closes and the message queue is pumped, it should be back in A's panel. Further cases should cover Showfile from a control that does not hold the preview, a takeover with a missing file, Init followed by Load without a second load, and two Init calls with 12 and then 3 attachments, checking both the item count and the label width.

@@ -1,12 +1,14 @@
 /*
  * Shows a PDF preview and lists a record's attachments in a strip along the bottom. The preview
- * control sits in one static field that every instance shares. Whichever runs first, Init or the
- * Load handler, creates it through InitPDF, docks it in pnlShowMain and loads pdfFilePath if that
- * file exists. Init also fills the attachment strip from the record's attachment list. Seal_Click
+ * control sits in one static field that every instance shares. Init and the Load handler bring it
+ * into their own pnlShowMain through InitPDF, which creates it when needed and loads pdfFilePath
+ * if that file exists. When the window holding it closes, a visible earlier host takes it back.
+ * Init also rebuilds the attachment strip from the record's attachment list. Seal_Click
  * stamps a seal through the shared preview, taking a QR-code path or a CA path chosen from
  * configuration and pack settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +45,21 @@
         public static CtrlPDFSignature PDFShow = null;
 
         /// <summary>
+        /// Instances that have held the preview and whose window still exists, most recent last.
+        /// </summary>
+        private static readonly List<CtrlShowFileAndAttachment> _previewHosts = new List<CtrlShowFileAndAttachment>();
+
+        /// <summary>
+        /// Whether this instance has held the preview before and may take it back when shown again.
+        /// </summary>
+        private bool _hasHostedPreview = false;
+
+        /// <summary>
+        /// Width of the attachment title before Init changes it; 0 until the first Init.
+        /// </summary>
+        private int _attachmentTitleWidth = 0;
+
+        /// <summary>
         /// 投诉异议处理
         /// </summary>
         private ComplaintsObjectionInfo _complaintsObjectionInfo;
@@ -73,13 +90,19 @@
 
         internal void Init(ComplaintsObjectionInfo complaintsObjectionInfo)
         {
-            // PDFShow is static, so once any instance has created it, this check skips InitPDF for
-            // later instances and their pnlShowMain does not receive the preview here.
-            if (PDFShow == null)
-            {
-                InitPDF();
-            }
+            InitPDF();
             #region 加载附件
+            if (_attachmentTitleWidth == 0)
+            {
+                _attachmentTitleWidth = lblAttachmentTitle.Width;
+            }
+            // Items of a previously shown record are removed first; disposing a control also takes
+            // it out of its parent, so the loop runs over a copy.
+            foreach (Attachment.CtrlAttachmentItem oldItem in flpAttachments.Controls.OfType<Attachment.CtrlAttachmentItem>().ToList())
+            {
+                oldItem.Dispose();
+            }
+            pnlAttachments.Visible = false;
             this._complaintsObjectionInfo = complaintsObjectionInfo;
             //加载附件
             if (complaintsObjectionInfo.AttachmentFileList != null)
@@ -87,11 +110,9 @@
                 if (complaintsObjectionInfo.AttachmentFileList.Count > 0)
                 {
                     // With more than 9 attachments the title label widens from 80 to 90 pixels so
-                    // a two-digit count fits.
-                    if (complaintsObjectionInfo.AttachmentFileList.Count > 9)
-                    {
-                        lblAttachmentTitle.Size = new Size(90, lblAttachmentTitle.Height);
-                    }
+                    // a two-digit count fits; otherwise it gets its original width back.
+                    int titleWidth = complaintsObjectionInfo.AttachmentFileList.Count > 9 ? 90 : _attachmentTitleWidth;
+                    lblAttachmentTitle.Size = new Size(titleWidth, lblAttachmentTitle.Height);
                     // This centres the label in the 100×48 title panel: an 80×17 label lands at
                     // (10, 15), and a 90-wide one at (5, 15).
                     lblAttachmentTitle.Location = new Point((this.pnlAttachmentTitle.Width - lblAttachmentTitle.Width) / 2,(this.pnlAttachmentTitle.Height - lblAttachmentTitle.Height) / 2);
@@ -144,34 +165,90 @@
 
         private void CtrlShowFileAndAttachment_Load(object sender, EventArgs e)
         {
-            if (PDFShow == null)
+            InitPDF();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Removing a control from a hidden parent can also raise this event with Visible true,
+            // so a control without a parent does not take the preview.
+            if (_hasHostedPreview && this.Visible && this.Parent != null)
             {
                 InitPDF();
             }
         }
 
-        private void InitPDF()
-        {
-            PDFShow = new CtrlPDFSignature();
-
-            if (PDFShow != null)
-            {
-                // The Contains check stops the preview from being added twice, and Fill docking
-                // lets it cover the loading and no-data panels in the same container.
-                if (!this.pnlShowMain.Controls.Contains(PDFShow))
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            base.OnHandleDestroyed(e);
+            if (this.RecreatingHandle)
+            {
+                return;
+            }
+            _previewHosts.Remove(this);
+            if (PDFShow == null || !this.pnlShowMain.Controls.Contains(PDFShow))
+            {
+                return;
+            }
+            // The preview must not change parents while this window is being destroyed, so the
+            // next host fetches it once the current message has been handled.
+            CtrlShowFileAndAttachment next = _previewHosts.LastOrDefault(x => x.IsHandleCreated && x.Visible);
+            if (next != null)
+            {
+                next.BeginInvoke(new MethodInvoker(next.ReclaimPreview));
+            }
+        }
+
+        /// <summary>
+        /// Takes the preview back after its host has closed, unless another live window holds it.
+        /// </summary>
+        private void ReclaimPreview()
+        {
+            bool inUse = PDFShow != null && !PDFShow.IsDisposed && PDFShow.Parent != null && PDFShow.Parent.IsHandleCreated;
+            if (!inUse && this.IsHandleCreated && this.Visible)
+            {
+                InitPDF();
+            }
+        }
+
+        /// <summary>
+        /// Brings the shared preview into this control and loads pdfFilePath. Returns false, and
+        /// loads nothing, when the preview is already here.
+        /// </summary>
+        private bool InitPDF()
+        {
+            if (PDFShow != null && !PDFShow.IsDisposed)
+            {
+                if (this.pnlShowMain.Controls.Contains(PDFShow))
                 {
-                    this.pnlShowMain.Controls.Add(PDFShow);
-                    PDFShow.Dock = DockStyle.Fill;
+                    return false;
                 }
-            }
-
-            if (PDFShow == null)
-            {
-                this.pnlFormLoading.Visible = false;
-                return;
-            }
-            // A missing file leaves the preview empty, and in every case the loading panel ends up
-            // hidden.
+                // Without a file of its own, this control would go on showing the document of the
+                // previous host, so it starts with a new preview.
+                if (!File.Exists(pdfFilePath))
+                {
+                    PDFShow.Dispose();
+                }
+            }
+            if (PDFShow == null || PDFShow.IsDisposed)
+            {
+                PDFShow = new CtrlPDFSignature();
+            }
+
+            // Adding the preview here also removes it from the panel of its previous host.
+            this.pnlShowMain.Controls.Add(PDFShow);
+            PDFShow.Dock = DockStyle.Fill;
+            _hasHostedPreview = true;
+            _previewHosts.Remove(this);
+            _previewHosts.Add(this);
+            LoadPreviewFile();
+            return true;
+        }
+
+        private void LoadPreviewFile()
+        {
+            // A missing file loads nothing, and in every case the loading panel ends up hidden.
             if (!File.Exists(pdfFilePath))
             {
                 this.pnlFormLoading.Visible = false;
@@ -186,20 +263,17 @@
         /// </summary>
         internal void Showfile()
         {
-            // Unlike InitPDF, this never creates the preview; it only reloads pdfFilePath into the
-            // shared one, whichever instance created it.
+            // Before any preview has been created there is nothing to reload.
             if (PDFShow == null)
             {
                 this.pnlFormLoading.Visible = false;
                 return;
             }
-            if (!File.Exists(pdfFilePath))
-            {
-                this.pnlFormLoading.Visible = false;
-                return;
-            }
-            PDFShow.LoadPDFFile(pdfFilePath);
-            this.pnlFormLoading.Visible = false;
+            // InitPDF loads the file itself when it has to bring the preview here first.
+            if (!InitPDF())
+            {
+                LoadPreviewFile();
+            }
         }
     }
 }
